Working out the scale domain in `_initScale` is harder to follow than it should be. The rule for when an explicit min or max option overrides the data bound is written out twice, the dimension is read through a local called `scaleMin` that holds no minimum, and the domain is set in two branches that differ only in the lower bound. Please simplify this so that the override rule and the setting of the domain each appear once and the names say what they hold. Every axis must keep exactly the domain it gets today, including when a bound is missing.

`_initScale` takes a minimum and maximum from the dimension's values, lets the axis options replace them, pads the minimum and hands the pair to `_setDomain`. The steps are simple, but the code states several of them in a roundabout way. None of this yields a wrong domain today; the cost is that a maintainer has to compare near-identical passages to be sure they really agree.

The clearest repetition is in the options. The min option is fetched, checked for null, checked for `Type` equal to 0, and only then does its value replace `rawMin`. The max option goes through the same three steps for `rawMax`. Only the first copy carries the comment explaining that other types leave the data bound alone, so someone reading the max half has to infer that the same rule is meant. If another option type ever had to be honoured, both copies would need the same change, and missing one would leave the axis treating its two ends differently.

I want that rule in one private static helper, `_resolveBound`, which takes the option and the data bound and returns whichever applies. Each end then becomes a single assignment. The helper needs no instance state, since it depends only on its two arguments, so static is right. A tempting shorter form would be to fall back to the data bound whenever the option's value is null, but that is a different rule: today a `Type` 0 option's value is assigned as it stands. The helper therefore returns `option.value` directly and never second-guesses it.

The local `scaleMin` is simply the `dimension` field under a misleading name. It is null-checked and then enumerated, and nothing about it is a minimum. In a method that also has `rawMin`, `localMin` and a min option, that name actively gets in the way. The field is readonly, so using it directly in the null check and the loop reads the same object and keeps a missing dimension harmless.

The last part reuses `rawMin` for the padded value, so one variable first means the resolved minimum and later the lower end of the domain. The following branch then calls `_setDomain` in both arms, with the same `rawMax` and a different first element. I prefer a separate `lowerBound` that starts as the padded minimum, is replaced by `EmbeddedArrays.GetDouble(0)` when it does not exceed it, and goes into a single `_setDomain` call. The two conditional expressions for `localMax` and `localMin` also shrink to null-coalescing ones with the same fallback.

`Math.Max` looks like the obvious way to write that lower limit, but it is not equivalent. The present comparison is false when the padded minimum is NaN, so the domain starts at `EmbeddedArrays.GetDouble(0)`; `Math.Max` would pass the NaN through. Turning the test into a less-or-equal one has the same flaw, because that comparison is false for NaN too. Negating the existing greater-than test keeps the outcome for every input, and since the negation looks odd on its own, it deserves a short comment.

The upper end has its own trap. `localMax` exists so that the padding arithmetic has a number, yet the domain receives `rawMax`, which may be null. Passing `localMax` would look tidier but would replace a null upper bound with a concrete number. What the scale does with a null there is its own business, so I keep handing over `rawMax`.

As an example, take data bounds of 20 and 120, a min option of `Type` 0 with value 40, and no max option. Both the present and the new lines resolve the bounds to 40 and 120, so the range is 80 and the padded minimum is 40 less 80 times `EmbeddedArrays.GetDouble(39)`. It is then compared with `EmbeddedArrays.GetDouble(0)` in the same way, and the upper end is 120. If the min option has `Type` 1 instead, the minimum stays at 20 in both versions.

With no data bounds and no options, both locals fall back to `EmbeddedArrays.GetDouble(0)`, the range is nothing, and the padded minimum equals that value without exceeding it. The present code takes the else arm and sets that value with a null maximum. The new code replaces `lowerBound` with the same value and passes the same null, so the result is identical.

A derived axis overrides `_initScale` and calls the base version, so the method's signature and its effect on the scale have to hold. Tests should pin the pair passed to `_setDomain` for a `Type` 0 option and another type on each end, for a padded minimum above and not above the limit, for a NaN minimum, and for a missing maximum, which must still arrive as null. The option cases are worth running separately for min and max, because a slip in wiring the shared rule would most likely be one end receiving the other's option.

@@ -76,18 +76,17 @@
         public virtual void _initScale()
         { 
             var  scale = _scale();
-            IDimension scaleMin = dimension;
 
             double? rawMin = null, rawMax = null;
 
             {
                 var  rawValues = new List<double>();
 
-                if (scaleMin != null)
+                if (dimension != null)
                 {
                     // Null values are skipped, so a dimension holding only nulls gives no
                     // data-based bounds.
-                    foreach (var value in scaleMin._dimensionValues())
+                    foreach (var value in dimension._dimensionValues())
                     {
                         var  doubleValue = value._value();
 
@@ -107,48 +106,44 @@
                 }
 
 
-                ValueOption min = _option().min;
-                if (min != null)
-                {
-                    // Only an option of Type 0 replaces the data bound; options of other types
-                    // leave it unchanged.
-                    if (min.Type == 0)
-                    {
-                        rawMin = min.value;
-                    }
-                }
-
-                ValueOption max = _option().max;
-                if (max != null)
-                {
-                    if (max.Type == 0)
-                    {
-                        rawMax = max.value;
-                    }
-                }
+                rawMin = _resolveBound(_option().min, rawMin);
+                rawMax = _resolveBound(_option().max, rawMax);
 
                 // A missing bound falls back to EmbeddedArrays.GetDouble(0) so the padding
                 // arithmetic always has numbers.
-                double localMax = (rawMax != null) ? rawMax.Value : EmbeddedArrays.GetDouble(0);
-                double localMin = (rawMin != null) ? rawMin.Value : EmbeddedArrays.GetDouble(0);
+                double localMax = rawMax ?? EmbeddedArrays.GetDouble(0);
+                double localMin = rawMin ?? EmbeddedArrays.GetDouble(0);
 
                 // Only the minimum is padded, lowered by the range times
                 // EmbeddedArrays.GetDouble(39); the maximum is not adjusted.
-                rawMin = localMin - (localMax - localMin) * EmbeddedArrays.GetDouble(39);
+                double lowerBound = localMin - (localMax - localMin) * EmbeddedArrays.GetDouble(39);
                 // The padded minimum is used only when it exceeds EmbeddedArrays.GetDouble(0);
-                // otherwise that value becomes the lower bound.
-                if (rawMin > EmbeddedArrays.GetDouble(0))
+                // otherwise that value becomes the lower bound. The negated test covers NaN too.
+                if (!(lowerBound > EmbeddedArrays.GetDouble(0)))
                 {
-                    scale._setDomain(new List<double?>() { rawMin, rawMax });
+                    lowerBound = EmbeddedArrays.GetDouble(0);
                 }
-                else
-                {
-                    scale._setDomain(new List<double?>() { EmbeddedArrays.GetDouble(0), rawMax });
-                }
+
+                // rawMax is passed rather than localMax, so a missing maximum stays null.
+                scale._setDomain(new List<double?>() { lowerBound, rawMax });
 
             }
         }
 
+
+        /// <summary>
+        /// Only an option of Type 0 replaces the data bound; a missing option or one of another
+        /// type leaves it unchanged.
+        /// </summary>
+        private static double? _resolveBound(ValueOption option, double? dataBound)
+        {
+            if (option != null && option.Type == 0)
+            {
+                return option.value;
+            }
+
+            return dataBound;
+        }
 
         public IDimension _getDimension()
         {
